When either start-up test fails, the only clue is xUnit's bare "expected X, actual Y". The menu test is the worst case. It drives a dozen hovers and clicks, three of them inside a loop, so a wrong `selit` gives no hint of which submenu or which step broke, or what code the form held just before. The data test likewise says nothing about which counts were actually loaded. The tests should record each hover and click in the test output, with the coordinates and the resulting `selit`, plus the key loaded values. That way a failure can be read without a debugger.

The second test drives the menus by calling `mainscr_mousemove` and `mainscr_mouseclick` with fixed screen coordinates. After each hover it checks `form.selit` with `Assert.Equal`. Two of those hover/assert pairs sit inside a `for` loop over the `subs` table, so the same two `Assert.Equal` lines serve all three submenus. xUnit's `Assert.Equal` takes no message argument. When, say, the Back item of the second submenu answers 27 instead of 44, the report says "Expected: 44, Actual: 27" and a line number. Nothing says whether it was iteration 1 or 2, or what `selit` was when the previous click happened. Clicks act on whatever the last hover selected, so that earlier value is often the real cause.

The first test has a similar gap on a smaller scale. It asserts `kolitems`, `kolspr`, `kolact` and `wmapX` one at a time. The first mismatch stops the test, so a game-data change that shifts several counts at once only ever shows the first one.

The usual way for an xUnit test to leave diagnostics is `ITestOutputHelper`. The runner injects it through the test class constructor and attaches its text to the test result. Output shows with a failure and stays out of the way on a pass. It lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so it needs only a `using`. I don't want `Console.WriteLine`, because xUnit does not capture it per test. I also don't want to swap the `Assert.Equal` calls for `Assert.True(cond, message)`. That would only produce messages, and it would lose xUnit's expected/actual formatting. Worse, it would blur the exact checks the test makes now. Every existing assert stays exactly as it is.

For the menu walk I'll add two small private helpers on the test class. One performs a hover and logs the step label, the coordinates and the `selit` that resulted. The other logs the label, the coordinates and the current `selit`, then performs the click. Logging before the click matters. The Exit click disposes the form, and the click handler consumes the current selection, so the value worth recording is the one the handler is about to act on. The helpers call the same two form methods with the same arguments and in the same order, so the form sees exactly the calls it sees today.

Inside the loop, the step label carries the loop index, as "submenu 0", "submenu 1" and "submenu 2", with ", Back" appended for the return hover and click. The steps outside the loop get fixed labels. The first hover at y=300 is "main menu". The second hover at y=300, which the comment says now yields 9 instead of 4, is "after submenus". The y=330 step is "exit". After the last click I'll also log `form.IsDisposed` just before `Assert.True(form.IsDisposed)`. That assert otherwise reports only "Expected True", and the logged `selit` from the click line already shows what the handler acted on.

Take the failing case I described, in the current lines. The loop reaches i=1, hovers (60, 300), gets 27, and fails with "Expected: 44, Actual: 27". With the new lines, the output would end with "submenu 1: hover (60, 240) -> selit 7", then "submenu 1: click (60, 240) with selit 7", then "submenu 1, Back: hover (60, 300) -> selit 27". That points straight at the second submenu's Back position. In the passing path, the last lines read "exit: hover (60, 330) -> selit 5", "exit: click (60, 330) with selit 5" and "after Exit: IsDisposed True".

For the data test I'll write two lines right after `Form1.aTimer.Stop()`. They hold `textline[5]`, `textline[79]`, `kolitems`, `kolspr`, `kolact` and `wmapX`, all of which the assertions already read. I'm deliberately leaving out `icons[10].Width` and `Sprite[0].kolkadr.Length`. Touching those before the asserts could throw a null or index exception earlier than today and hide the clearer assertion failures for the counts. Reading `textline[79]` in the log can only fail where the second assert would fail anyway, because the first two asserts already index the same array.

Edge cases: the constructor now takes `ITestOutputHelper`, which xUnit supplies to any test class. The class has no other constructor callers, since test classes are built by the runner. The helpers are private and return nothing, so they change no asserts. Log formatting uses `WriteLine(string, params object[])`, and the only values passed are ints, strings and a bool. The second test still deliberately creates the form without a `using`, because the Exit click disposes it, and that comment remains true.

The file header describes how the second test works, so I'll extend it. It should mention that every hover and click is written to the test output together with the `selit` it produced. That keeps the header accurate for the next reader.

@@ -1,14 +1,38 @@
 /*
  * Two xUnit tests drive Form1 directly, with no message loop. Each shows the form and stops the
  * static timer. The first then checks the game data that was loaded; the second walks the menus by
- * calling the mouse handlers with screen coordinates and reading selit.
+ * calling the mouse handlers with screen coordinates and reading selit. Every hover and click is
+ * written to the xUnit test output together with the selit it produced, so a failing step can be
+ * told apart from the ones before it.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Client.Tests
 {
     public class StartTests
     {
+        private readonly ITestOutputHelper output;
+
+        public StartTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Наводит курсор и пишет в вывод теста, какой код selit получился.
+        private void Hover(Form1 form, int x, int y, string step)
+        {
+            form.mainscr_mousemove(x, y);
+            output.WriteLine("{0}: hover ({1}, {2}) -> selit {3}", step, x, y, form.selit);
+        }
+
+        // Пишет, с каким selit выполняется щелчок, и только потом щёлкает: выход закрывает окно.
+        private void Click(Form1 form, int x, int y, string step)
+        {
+            output.WriteLine("{0}: click ({1}, {2}) with selit {3}", step, x, y, form.selit);
+            form.mainscr_mouseclick(x, y);
+        }
+
         // Form1 показывается так же, как в Program.Main: тексты, таблицы и карта мира берутся из данных игры.
         [Fact]
         public void ShownFormLoadsTextsTablesAndWorldMap()
@@ -19,6 +43,9 @@
                 // aTimer is static, so it is stopped right after Show to keep it from firing
                 // during the assertions.
                 Form1.aTimer.Stop();
+                output.WriteLine("textline[5] '{0}', textline[79] '{1}'", form.textline[5], form.textline[79]);
+                output.WriteLine("kolitems {0}, kolspr {1}, kolact {2}, wmapX {3}",
+                    form.kolitems, form.kolspr, form.kolact, form.wmapX);
                 Assert.Equal("Кметство", form.textline[5]);
                 Assert.Equal("Море", form.textline[79]);
                 Assert.Equal(3, form.kolitems);
@@ -46,30 +73,32 @@
             var form = new Form1();
             form.Show();
             Form1.aTimer.Stop();
-            form.mainscr_mousemove(60, 300);
+            Hover(form, 60, 300, "main menu");
             Assert.Equal(4, form.selit);
-            form.mainscr_mouseclick(60, 300);
+            Click(form, 60, 300, "main menu");
             // пункт подменю, его код, пункт "Назад", его код
             int[,] subs = { { 210, 6, 270, 33 }, { 240, 7, 300, 44 }, { 270, 8, 390, 27 } };
             for (int i = 0; i < 3; i++)
             {
                 // Each row hovers an item and clicks it, then hovers that submenu's Back and
-                // clicks it.
-                form.mainscr_mousemove(60, subs[i, 0]);
+                // clicks it. The loop index goes into the step label so the output names the row.
+                string step = "submenu " + i;
+                Hover(form, 60, subs[i, 0], step);
                 Assert.Equal(subs[i, 1], form.selit);
-                form.mainscr_mouseclick(60, subs[i, 0]);
-                form.mainscr_mousemove(60, subs[i, 2]);
+                Click(form, 60, subs[i, 0], step);
+                Hover(form, 60, subs[i, 2], step + ", Back");
                 Assert.Equal(subs[i, 3], form.selit);
-                form.mainscr_mouseclick(60, subs[i, 2]);
+                Click(form, 60, subs[i, 2], step + ", Back");
             }
             // y=300 now yields code 9 instead of 4; clicking it leads to the screen where y=330 is
             // Exit.
-            form.mainscr_mousemove(60, 300);
+            Hover(form, 60, 300, "after submenus");
             Assert.Equal(9, form.selit);
-            form.mainscr_mouseclick(60, 300);
-            form.mainscr_mousemove(60, 330);
+            Click(form, 60, 300, "after submenus");
+            Hover(form, 60, 330, "exit");
             Assert.Equal(5, form.selit);
-            form.mainscr_mouseclick(60, 330);
+            Click(form, 60, 330, "exit");
+            output.WriteLine("after Exit: IsDisposed {0}", form.IsDisposed);
             Assert.True(form.IsDisposed);
         }
     }
